On Linux, the printer DPI we report is often wrong. When the framework does not return an explicit (Custom) default resolution, which Mono stops doing after the first query, we take the largest resolution the printer lists. That is not the resolution the queue actually prints at. A 203 dpi label printer that also offers 300 dpi comes back as 300, so pages are laid out at the wrong scale. If the framework cannot read the printer at all, the DPI stays 0. On CUPS systems we should report the queue's current default resolution. Windows should not change.

GetPrinterInf works out the DPI in the settings block near its end. It reads DefaultPageSettings.PrinterResolution and accepts the X value only when Kind is Custom. Otherwise it walks ps.PrinterResolutions and keeps the largest positive X. The comment above that code already explains why Kind cannot be trusted: apart from Custom, the kinds Draft to High are not dpi values, and Mono returns Medium = 200 from the second call onwards. So on Mono, every query after the first goes down the "largest listed resolution" path.

That fallback is a guess, not the printer's setting. The largest entry in the list is simply the best resolution the driver can do. A label printer whose PPD offers 150, 203 and 300 dpi but is set to 203 would be reported as 300. SetPrinterInf copies any positive Dpi into ClassPage.PrinterDPI, and the drawing code converts part sizes to pixels with that value. So the wrong number directly changes the layout scale. There is also a second gap: if GetSettings returns null, or the try block throws, ret.Dpi never gets a value, and the caller keeps whatever DPI the page had before.

CUPS already knows the right answer. Running lpoptions with -l prints each PPD option on one line, in the form "keyword/text: choice choice ...", and marks the current default with an asterisk. For Resolution that looks like "Resolution/Output Resolution: 150dpi *203dpi 300dpi". This is the value jobs on the queue really print at, and it takes the user's own lpoptions defaults into account. The file already calls lpoptions through RunCmd for the printer attributes, so asking for -l is another call to the same tool, with the same failure behaviour: an empty string when anything goes wrong.

I considered parsing the resolution out of GetCupsOptions instead. The attribute list from lpoptions -p does not hold the PPD option choices, though, and its key=value parser does not fit the colon-and-asterisk format. A small separate helper next to GetCupsPortName is cleaner. It reads RunCmd output line by line and takes the keyword as the text before the first colon, cutting it at '/' when present. It acts only on the exact keyword Resolution. For the first choice that starts with '*', it strips the star, lower-cases the rest with ToLowerInvariant (so a Turkish culture cannot break the "dpi" match), drops a trailing "dpi", and cuts at 'x' so that "300x600dpi" gives 300. That matches the X value the existing code uses everywhere. A choice that does not parse returns 0. The helper also returns 0 as soon as it has seen the Resolution line, because a PPD has only one.

Within GetPrinterInf, the value is read only on the Unix branch, after the ht.Count == 0 check. A queue unknown to CUPS therefore still returns early with no driver name, as it does today, and never triggers the extra command. I declare the result as a local before the IsUnix test, so the Windows branch leaves it at 0. Windows behaviour then stays exactly as it is: the first new use only copies that 0 into an iDpi that is already not positive, and the second is guarded by the value being positive.

I have to decide where the CUPS value ranks. If the framework reports Custom, that is a real dpi from the printer settings, and I keep it first. That keeps the first-call behaviour on Mono and leaves Windows untouched. The CUPS default goes between Custom and the largest-listed fallback. The listed maximum stays as the last resort for queues whose PPD has no Resolution option, so those queues get the same answer as now. The comment in that block currently describes only the largest-X rule, so I rewrite it to describe the new order.

For the second gap, I add one line just before the final return. If ret.Dpi is still not positive and the CUPS value is positive, ret.Dpi takes the CUPS value. This covers GetSettings returning null on Mono, and an exception inside the settings try. The other fields filled in that block (DefPaperName, DefPaperNo) are not affected: in those cases they stay at "" and the default, as before.

Here is a concrete example. Take a queue whose Resolution line reads "Resolution/Output Resolution: 150dpi *203dpi 300dpi", and suppose Mono reports Medium on this call and lists 150, 203 and 300 in PrinterResolutions. The current code skips Custom, walks the list and sets Dpi to 300. With the new code the helper returns 203, iDpi becomes 203, the list is never consulted, and Dpi is 203. If the same queue also had a Custom default of 203, both versions give 203.

A second example: a raw queue with no PPD, where lpoptions -l prints nothing. The helper returns 0, so the code falls through to the existing list walk and gives the same result as today. If PrinterSettings also fails for that queue, Dpi stays 0, and SetPrinterInf keeps the page's previous DPI, again as today.

On cost: this adds one more process start per Unix GetPrinterInf call. PrinterDriverChk, SetTorvevexPrinter, GetPrinterOfPort and DelSFAppMode call GetPrinterInf once per installed printer, so each of those loops now runs one more short lpoptions per CUPS queue. That seems acceptable next to the lpoptions -p and lpstat calls already made there, and RunCmd still bounds the wait.

Parsing edge cases. Lines are split on "\n", but may carry a stray '\r', so I split choices on space, tab and '\r' and drop empty entries. A keyword that merely contains "Resolution", such as a vendor's own option, is not matched, because I compare the whole trimmed keyword. If the text part ever contains a colon, the keyword is still taken correctly from before the '/', and the only effect is that a word of the text lands among the choices. Such a word will not start with '*'.

Some comments need updating. The file header should mention that on Unix the default resolution also comes from lpoptions. The class summary, which describes what is taken from CUPS on Linux, gets one line about resolution. The block comment on the settings code gets the new order. Nothing else in the file describes how the DPI is chosen.

A test should check the helper's parsing. "*203dpi" gives 203, "*300x600dpi" gives 300, "*DPI"-style upper case parses, a line with no starred choice gives 0, a non-Resolution keyword is ignored, and empty output gives 0. It should also check the order in GetPrinterInf: Custom beats CUPS, CUPS beats the listed maximum, and a null PrinterSettings still yields the CUPS value. On Windows the reported Dpi must be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gathers printer facts and controls print queues on both Windows and Unix-like systems, choosing
  * the path through IsUnix. On Unix it runs the CUPS tools lpoptions, lpstat and cancel through
- * RunCmd and parses their text output. On Windows it calls the spooler functions wrapped by
+ * RunCmd and parses their text output; the queue's default resolution is read from the PPD
+ * options that lpoptions -l lists. On Windows it calls the spooler functions wrapped by
  * cls_WinAPI. GetPrinterInf merges those results with System.Drawing.Printing settings, and the
  * lookup, port, driver-search and registry helpers all build on it. Paper numbers come from
  * GetPaperNo everywhere, so paper lists, size lookups and checks agree. The static helpers never
@@ -24,6 +25,7 @@
 	/// SF/SL/SI はドライバの機能設定
 	/// Linux(Mono)ではプリンタはCUPSから取得し、ドライバ名はCUPSの printer-make-and-model
 	/// (PPDのNickName、取れない場合はプリンタ名)とする
+	/// 解像度はCUPSのPPDオプション Resolution の既定値(* 付き)を優先する
 	/// </summary>
 	class clsPrinter_Win
 	{
@@ -224,6 +226,37 @@
 			return sUri;
 		}
 
+		/// <summary>CUPSの既定解像度(lpoptions -l の Resolution の * 付き選択肢、取れない場合は0)</summary>
+		private static int GetCupsResolution(string sPrinter)
+		{
+			// lpoptions -l prints one PPD option per line as "keyword/text: choice choice ...",
+			// with the current default marked by '*'. Only the Resolution keyword is read; a
+			// choice such as *203dpi gives 203, and *300x600dpi gives the X value 300. Anything
+			// that does not parse, or no Resolution line at all, gives 0.
+			foreach (string sLine in RunCmd("lpoptions", "-p", sPrinter, "-l").Split('\n'))
+			{
+				int c = sLine.IndexOf(':');
+				if (c <= 0) continue;
+				string sKey = sLine.Substring(0, c);
+				int k = sKey.IndexOf('/');
+				if (k >= 0) sKey = sKey.Substring(0, k);
+				if (sKey.Trim() != "Resolution") continue;
+				foreach (string sChoice in sLine.Substring(c + 1).Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (!sChoice.StartsWith("*")) continue;
+					string s = sChoice.Substring(1).ToLowerInvariant();
+					if (s.EndsWith("dpi")) s = s.Substring(0, s.Length - 3);
+					int x = s.IndexOf('x');
+					if (x >= 0) s = s.Substring(0, x);
+					int iDpi;
+					if (int.TryParse(s, out iDpi) && iDpi > 0) return iDpi;
+				}
+				//PPDのResolutionは1行だけ
+				return 0;
+			}
+			return 0;
+		}
+
 		/// <summary>Windows: OpenPrinter/GetPrinter(レベル2)で情報を取る</summary>
 		private static bool GetWinPrinterInfo2(string sPrinter, out cls_WinAPI.PRINTER_INFO_2 info)
 		{
@@ -326,6 +359,8 @@
 			ret.DefPaperName = "";
 			// A null or empty name returns an object with only PrinterName and DefPaperName set.
 			if (ret.PrinterName == "") return ret;
+			// CUPS default resolution (Unix only); stays 0 on Windows.
+			int iCupsDpi = 0;
 
 			if (IsUnix)
 			{
@@ -346,6 +381,7 @@
 					if (sLine.Trim() != "") iJob++;
 				}
 				ret.JobCnt = iJob;
+				iCupsDpi = GetCupsResolution(ret.PrinterName);
 			}
 			else
 			{
@@ -371,8 +407,10 @@
 					PageSettings pg = ps.DefaultPageSettings;
 					// Custom 以外（Draft～High）は dpi でない（Mono は2回目から Medium = 200 を返す）
 					int iDpi = pg.PrinterResolution.Kind == PrinterResolutionKind.Custom ? pg.PrinterResolution.X : 0;
-					// When the default resolution is not Custom, the largest positive X among the
-					// listed resolutions is used; 0 remains when none is positive.
+					// When the default resolution is not Custom, the CUPS default resolution is
+					// used on Unix. Failing that, the largest positive X among the listed
+					// resolutions is used; 0 remains when none is positive.
+					if (iDpi <= 0) iDpi = iCupsDpi;
 					if (iDpi <= 0)
 					{
 						foreach (PrinterResolution pr in ps.PrinterResolutions)
@@ -388,6 +426,9 @@
 				{
 				}
 			}
+			// Unix: when PrinterSettings gives no resolution (unknown printer or a failure), the
+			// CUPS default still fills the DPI.
+			if (ret.Dpi <= 0 && iCupsDpi > 0) ret.Dpi = iCupsDpi;
 			return ret;
 		}
 
